The tab control tests only check that the close button and drag reordering work when they should. Nothing checks the opposite cases. A click on the close-button spot with close buttons turned off must not close a page. A drag released below the tab strip, over no tab, must not reorder pages. Without these cases, a regression that closes or moves pages on stray clicks would go unnoticed.

The close-button test turns `EnabledTabCloseButton` on and clicks twice. The first click is ten pixels in from a tab's left edge, and `OnClose` is not raised. The second is nine pixels in from the right edge, and `OnClose` is raised with that page as sender. That proves the button works when it exists. It does not prove the button is absent when the option is off. If the control checked the button's geometry without checking the option, every page would close on a click near its right edge, and this test would still pass.

The drag test has a similar gap. It shows that a drag does nothing with `CanTabExchange` off. It also shows that with the option on, dropping A on C's tab gives "B C A" and selects A. It never releases a drag over no tab at all. The press could land on a real tab and the release somewhere else in the control. A careless implementation might then treat the missing target as the last position, or pick some default index. The file already has a point that hits no tab: (240, 150), which the `GetTabPageByTab` test describes as below the 22-pixel strip inside the page area. That test asserts `GetTabPageByTab` gives null there, so the point is a reliable stand-in for "not over a tab".

For the close button, I add a separate test rather than a third click in the existing one. The option would have to be switched off part way through that test, and a failure would be harder to read. The new test builds the same A, B, C control, sets `EnabledTabCloseButton` to false explicitly, and clicks at `rect.Right - 9` of tab 1. I set it explicitly instead of relying on the default, which is probably off but is not stated anywhere here. That is the exact spot that raises `OnClose` in the test above. The test asserts `closed` stays null and the page count stays 3. I do not assert anything about selection. `ClickAt` calls the protected handlers directly, not through native messages, so whether the page becomes selected depends on code the test does not drive.

For the drag, I extend the existing test, because it already leaves exchange on with a known order. After "B C A", a drag from the middle of tab 0 to (240, 150) must leave the order at "B C A". With 100x22 tabs, the middle of tab 0 is (50, 11), well inside the strip, so the press really starts on B. Today the order after this drag is not checked at all. After the change, any move, such as B jumping to the end to give "C A B", fails the assertion.

Both additions only add checks. No existing assertion is loosened, and no control code is touched.

@@ -142,6 +142,24 @@
 		}
 
 		[Fact]
+		public void ClickOnTheCloseButtonSpotDoesNothingWhenCloseButtonsAreOff()
+		{
+			ClickableTabControl tabs = (ClickableTabControl)NewTabs(new ClickableTabControl(), "A", "B", "C");
+			tabs.EnabledTabCloseButton = false;
+			object closed = null;
+			tabs.OnClose += delegate(object sender, EventArgs e) { closed = sender; };
+			using(Form form = Show(tabs))
+			{
+				Rectangle rect = tabs.GetTabRect(1);
+				// The same spot that closes a page when close buttons are on is just part of the
+				// tab here, so no page is closed.
+				tabs.ClickAt(new Point(rect.Right - 9, rect.Top + rect.Height / 2));
+				Assert.Null(closed);
+				Assert.Equal(3, tabs.TabPages.Count);
+			}
+		}
+
+		[Fact]
 		public void DraggingATabMovesItOnlyWhenTabExchangeIsOn()
 		{
 			ClickableTabControl tabs = (ClickableTabControl)NewTabs(new ClickableTabControl(), "A", "B", "C");
@@ -156,6 +174,11 @@
 				// Dropping A on C's tab moves A to the end, and the dragged page becomes selected.
 				Assert.Equal("B C A", String.Join(" ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
 				Assert.Equal("A", tabs.SelectedTab.Text);
+
+				// A drop below the tab strip lands on no tab, so even with exchange on the order
+				// stays as it was.
+				tabs.Drag(Middle(tabs.GetTabRect(0)), new Point(240, 150));
+				Assert.Equal("B C A", String.Join(" ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
 			}
 		}
 
